Event text loaded from the remote should stop at its terminating zero. Today only zeros at the very end of the text field are removed. If bytes remain in the field after the terminator, the loaded text contains a zero character followed by those leftovers. An event with no text can then look as if it has some, and is not reported as blank. Text should hold only what comes before the first zero, whether it is loaded or assigned, so that rebuilt records carry nothing after the terminator. The 90-character limit, null text and buffers too short for the text should behave as they do now.

The text of an event lives in a fixed field of 91 bytes, and the setter's own comment says that one of those bytes is kept for a terminating zero. That makes the field a zero-terminated string in a fixed-size slot, so its content is whatever stands before the first zero. The constructor does not read it that way. It decodes all 91 bytes and then calls TrimEnd with the zero character, which works from the far end and stops at the first character that is not zero.

The two readings agree only when everything after the terminator is zero. When a shorter text has been written over a longer one without clearing the rest, they part. I can't tell from this code how often the remote leaves such bytes behind, but nothing here guarantees a clean tail, and a reader of a terminated field should not depend on one.

Take a field that starts with the bytes for O and K, then a zero, then A and B, then zeros to the end. The present line decodes 91 characters and strips the 86 trailing zeros, leaving a five-character Text: OK, a zero character, and AB. With the new rule the first zero is found at index 2, and Text is just OK.

The worse case is a field whose first byte is zero and whose other 90 bytes are 0xFF. ASCII decoding turns each of those into a question mark, TrimEnd finds nothing to remove, and the setter cuts the 91 characters down to 90. Text is then a zero character followed by 89 question marks, although the record has no text at all. IsBlank is documented to need an empty Text and the None code, so such an entry with the None code does not count as blank today. With the cut at the first zero, Text is empty and the entry is blank. ArcEvent relies on the base IsBlank, so it gains the corrected answer too.

I could repair this in the constructor alone, by looking for the zero there. That would leave the setter accepting a string with a zero inside it. GetBytes appends its own terminator after whatever Text holds, so the inner zero would go into the record first, and anyone loading that record back would see a shorter text than the one the object claims to have. The rule belongs where Text is set, because the constructor assigns through the same property. One place then covers both directions, and the constructor only has to decode the field and hand it over.

The setter already enforces the other limit of the field, the 90 characters. I want both limits in one small private helper that works out how many characters are usable: up to the first zero, or the whole string if there is none, and never more than TextLength minus one, which is 90. The search has to use the char overload of IndexOf, which compares ordinally; a string search for a zero can follow culture rules and ignore the character.

The existing edges keep their results. Null still goes through the setter as null, since the helper is only called for a real string. A field with 91 non-zero bytes has no terminator, so the length starts at 91 and is capped at 90, as now. A text of 90 characters or fewer without a zero comes back whole. A buffer that is too short still makes the decode throw inside the try block, and Text stays at the empty string assigned before it.

Callers can notice a few things. Text no longer contains a zero character, a string assigned with one is shortened at that point, and more entries may count as blank. GetBytes on a loaded record with leftovers now gives zeros after the terminator instead of carrying them along. I am comfortable with that last point, because the leftovers were not reliably preserved anyway: bytes above 0x7F already came back as question marks. ArcEvent also calls GetBytes, probably to compare events, in which case two entries that differ only in leftovers would now match, which seems right.

The field layout does not change, and neither does the value of TextLength. The documentation does need to keep up: the constant should say that it counts the bytes of the field with its terminator, the property should mention where text ends, and IsBlank should say what makes a loaded text empty. The comment in GetBytes can also state that the appended zero is the only one coming from the text.

Tests should pin down the OK example in both directions, checking Text and then the bytes after the terminator in the rebuilt record. They should also cover a leading zero followed by 0xFF bytes with the None code, a full field without any zero giving 90 characters, a short buffer giving an empty text, an assigned string with a zero in the middle, and null assigned to Text staying null.

@@ -17,7 +17,8 @@
 		public const int MaxEvents = 256;
 
 		/// <summary>
-		/// Gets a constant representing the text length of an event.
+		/// Gets a constant representing the length in bytes of the text field of an event,
+		/// including the terminating zero. Bytes after the first zero are not part of the text.
 		/// </summary>
 		public const int TextLength = 91;
 
@@ -39,21 +40,38 @@
 
 		private string m_text;
 		/// <summary>
-		/// Gets or sets the text of the event description; maximum 90 characters.
+		/// Gets or sets the text of the event description; maximum 90 characters. The text ends
+		/// before the first zero character; that character and all that follows are dropped.
 		/// </summary>
 		public override string Text {
 			get {
 				return m_text;
 			}
 			set {
-				// Cut to 90 characters so the 91-byte text field keeps room for the terminating
-				// zero.
-				if( value != null && value.Length > 90 ) {
-					value = value.Substring( 0, 90 );
-				}
+				m_text = ( value == null ) ? null : GetStorableText( value );
+			}
+		}
 
-				m_text = value;
+		/// <summary>
+		/// Reduces a text to the part that the text field of an event can carry.
+		/// </summary>
+		/// <param name="text">The text to reduce; must not be null.</param>
+		/// <returns>The characters before the first zero character, at most 90 of them.</returns>
+		private static string GetStorableText( string text )
+		{
+			// The field is zero-terminated, so nothing from the first zero onwards is text.
+			int length = text.IndexOf( '\0' );
+			if( length < 0 ) {
+				length = text.Length;
 			}
+
+			// Cut to 90 characters so the 91-byte text field keeps room for the terminating
+			// zero.
+			if( length > TextLength - 1 ) {
+				length = TextLength - 1;
+			}
+
+			return text.Substring( 0, length );
 		}
 
 		/// <summary>
@@ -72,7 +90,9 @@
 			// A buffer too short for the text leaves Text empty instead of failing; the time and
 			// code reads above still need at least 6 bytes.
 			try {
-				this.Text = Encoding.ASCII.GetString( buffer, 7, TextLength ).TrimEnd( '\0' );
+				// The field may hold leftover bytes after the terminating zero; the Text setter
+				// drops them together with the zero.
+				this.Text = Encoding.ASCII.GetString( buffer, 7, TextLength );
 			} catch { }
 		}
 
@@ -95,7 +115,8 @@
 
 			uint dateTime = ArcTime.GetArcTime( this.EventTimeUtc );
 			ushort code = ( ushort )this.EventCode;
-			// At most 90 characters plus the terminator fit the 91-byte field; any bytes left over
+			// Text never contains a zero itself, so the one appended here is the terminator. At
+			// most 90 characters plus the terminator fit the 91-byte field; any bytes left over
 			// stay zero.
 			var text = Encoding.ASCII.GetBytes( this.Text + '\0' );
 
@@ -112,6 +133,10 @@
 		/// </summary>
 		/// <returns><c>true</c> if the event is "blank" because the <see cref="Text"/> is empty and the
 		/// event code is <see cref="ArcEventCode.None"/>; otherwise, <c>false</c></returns>
+		/// <remarks>
+		/// The <see cref="Text"/> of a loaded event is empty when its text field starts with a zero
+		/// byte, whatever the rest of the field holds.
+		/// </remarks>
 		public bool IsBlank()
 		{
 			// Text must be non-null here; the parameterless constructor does not set it.
